The data view preview is always laid out the same way, with a header and multiple variables per row, and the page hosting the control has no say in it. Let the page choose any of the existing table layouts, from markup or code, and keep a choice made in code across postbacks. Pages that choose nothing must get today's layout, and a value that is not a real layout should be refused when it is set. Binding again in the same request should show only the newest preview; today the tables pile up, which would make switching layouts useless.

The preview builds a fresh TableDefinition and assigns it TableLayoutType.HeaderOutputWithMultipleVariablesPerRow before asking TableLayoutProcessorManager for a processor. The comment there says as much: the layout is fixed and is not taken from the entity. The manager already takes a layout type as its argument, so the choice exists one step further down, and the only thing in the way is the hard-coded value. The host page, which holds this control as a field called Preview, has nothing to set.

The natural shape is a public property on the control. ASP.NET can fill an enum property from a markup attribute, and page code can assign it before binding. I considered reading the layout from the entity, but the present comment deliberately keeps the two apart, and I would be guessing at what the entity stores. A parameter on the bind call does not work either, since DataBind is an override with a fixed signature. A property called PreviewLayout leaves both alone.

The value belongs in view state rather than in a plain field. The control is recreated on every request, so a field would fall back to the default on the next postback, and a later rebind would quietly return to the old layout after the user had picked another. With view state, a choice made in code survives as long as view state is enabled for the control, and a markup value is simply applied again each time. When nothing is stored, the getter returns HeaderOutputWithMultipleVariablesPerRow, so a page that never touches the property passes the manager exactly what it passes today.

The second half of the need follows from the first. The preview is appended to PreviewPanel with Controls.Add and nothing takes the earlier one out. If a page binds once and then binds again after changing the layout in the same request, the panel ends up with two tables, the old layout above the new one. So the control has to remember the literal it added last and take that one out before adding the next.

I don't want to call Controls.Clear on the panel for this. The existing comment says the preview sits beside whatever the panel already holds, and clearing would wipe those controls too. Removing only the remembered literal keeps them. Reusing the same literal and changing its text would also work, but if something emptied the panel in between, the new preview would never appear; removing and adding copes with that, because Remove ignores a null or absent control. The cost is that on a rebind the preview goes to the end of the panel, which is where Add puts it now anyway.

Two cases show the difference. A page that binds twice without setting anything has two literals from this control in the panel today; with the new lines it has one, holding the second result. A page that assigns (TableLayoutType)(-1), assuming no member has that value, now gets an ArgumentOutOfRangeException at the assignment. I prefer that to letting the value reach the manager, where the failure would probably be less clear and would surface only during binding. The check needs the System namespace, so that import comes in as well.

The replacement happens after the new markup has been produced. If aggregation or layout throws, the earlier preview is still in the panel rather than gone. Setting the property alone draws nothing; the page still has to bind, and the property's comment should say so. The opening comment and the two comments about the fixed layout and about adding rather than replacing also stop being true and need rewording.

A test should pin down that the default is unchanged, that a chosen layout reaches the processor lookup, that it survives a view state round trip, that an undefined value is refused, and that two binds leave one preview while an unrelated control in the panel stays. One thing still has to be checked: whether the manager has a processor for every member of TableLayoutType. The property accepts any defined member, so a layout without a processor would still fail at bind time.

@@ -1,8 +1,10 @@
 /*
  * Shows a preview of the data view being edited. On DataBind, after the base binding, it
  * aggregates the entity over a cross-tab of the workspace's data set, lays the result out as a
- * table and adds the markup to PreviewPanel.
+ * table in the layout given by PreviewLayout and puts the markup in PreviewPanel, in place of the
+ * preview from an earlier bind.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,6 +25,32 @@
 public class DataViews_Controls_Preview : EntityUserControl<DataViewDefinition>
 {
     protected Panel PreviewPanel;
+
+    private const TableLayoutType DefaultPreviewLayout = TableLayoutType.HeaderOutputWithMultipleVariablesPerRow;
+
+    // The control last added to PreviewPanel by GeneratePreview; null before the first preview.
+    private LiteralControl currentPreview;
+
+    /// <summary>
+    /// The table layout used for the preview. Takes effect on the next DataBind; setting it does
+    /// not redraw a preview that is already there. Kept in view state.
+    /// </summary>
+    public TableLayoutType PreviewLayout
+    {
+        get
+        {
+            object layout = ViewState["PreviewLayout"];
+            return layout == null ? DefaultPreviewLayout : (TableLayoutType)layout;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(TableLayoutType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown table layout.");
+            }
+            ViewState["PreviewLayout"] = value;
+        }
+    }
 
     protected DataSetExportMetaData MetaData
     {
@@ -55,16 +83,21 @@
         AggregationCollection aggregations = aggregator.Aggregate();
 
         TableDefinition table = new TableDefinition();
-        // A new table definition with a fixed layout is used only to choose and drive the layout
-        // processor; it is not taken from the entity.
-        table.TableLayoutType = TableLayoutType.HeaderOutputWithMultipleVariablesPerRow;
+        // A new table definition is used only to choose and drive the layout processor. Its layout
+        // comes from PreviewLayout; it is not taken from the entity.
+        table.TableLayoutType = PreviewLayout;
         ITableLayoutProcessor processor = TableLayoutProcessorManager.GetTableLayoutProcessor(table.TableLayoutType);
 
         // The processor's output is added as a literal, so it is written into the page as-is,
         // after a line break.
         string previewValue = "<br>" +processor.Process(aggregations, table);
 
-        // Adds to the panel's existing controls rather than replacing them.
-        PreviewPanel.Controls.Add(new LiteralControl(previewValue));
+        // Replaces only the preview from an earlier bind; the panel's other controls stay.
+        if (currentPreview != null)
+        {
+            PreviewPanel.Controls.Remove(currentPreview);
+        }
+        currentPreview = new LiteralControl(previewValue);
+        PreviewPanel.Controls.Add(currentPreview);
     }
 }
